Each match phase in BattleState is spread across several hand-written conditions: one `if` for the map timers, another for when the destroyed summary is cleared, a switch for the prefab, and a final check for the sibling index. Adding or adjusting a phase means touching all of them and keeping them consistent. READY also shows nothing, although the scene assigns a Ready prefab that is never used.

Each phase's behaviour should be described in one place, and READY should show its prefab. A scene without that prefab must still start cleanly.

Today `SetStateInternal` does five separate things for every phase change, four of them keyed on the state in its own way. It destroys the current phase object. It destroys `battlePanel.destroyedPanel` unless the new state is FIGHTING. It sets the map manager's spirit and destroy times, to 60f and 20f in FIGHTING and to 0f otherwise. It then runs a switch that instantiates a prefab for PREPARING, SELFCHECKING, FREEZE and FIGHTING, does nothing for READY, VALIDATING and WAIT_REPLAY, and builds the victory, failure or tie object for CONFIRMED. After the switch, any object that is not the CONFIRMED one is moved to sibling index 2.

What a phase means is therefore split over the FIGHTING check for the destroyed panel, the FIGHTING check for the timers, the switch case, and the CONFIRMED exclusion from the sibling index. None of these has to agree with the others, and the magic numbers 60f, 20f and 2 sit inline.

`prefabReady` is a public field the scene sets to a "Ready" prefab, yet the READY case is an empty `break`. That is the clearest sign the switch has drifted from the data it was meant to drive.

I want one description per phase that holds everything the method needs. A small private nested class, `PhaseInfo`, carries a prefab getter, the spirit and destroy times, whether the destroyed summary survives the phase, and whether the object goes to the fixed sibling index. A dictionary keyed by the `GAMESTATE` ints holds one entry per phase. It is built in `Start` by `BuildPhaseTable` before the first `SetStateInternal (GAMESTATE.READY)` call. `GetPhase` looks a state up and falls back to a shared `DEFAULT_PHASE` for any value not in the table. That default has no prefab, zero timers, does not keep the destroyed panel and uses the sibling index, which is exactly what the old code did for a state the switch did not name.

The prefab slot is a `System.Func<GameObject>` rather than a `GameObject`. The old switch read `prefabPreparing` and the others at the moment the phase began. The scene setup assigns these fields from code, and I cannot be sure every assignment happens before `Start`, so capturing the field values once would be a subtle change. A lambda such as `() => prefabFighting` reads the field at the same moment the switch did. I write `System.Func` fully qualified instead of adding `using System;`. That import would make names like `Object` and `Random` ambiguous next to UnityEngine, and one qualified type name is less intrusive.

CONFIRMED does not fit the table. It picks among three prefabs from `m_data.WinTeamID` and `m_data.TeamID`, launches fireworks on victory, and triggers the transition. I could push that into the table through a chooser delegate and an "on shown" callback. That would move about twenty lines that work today without making them clearer. Instead `SetStateInternal` keeps that block as it is, under `if (state == GAMESTATE.CONFIRMED)`. Every other phase goes through the table in an `else` branch. The CONFIRMED entry in the table still matters: it supplies zero timers, clears the destroyed panel and turns off the sibling index. That replaces the old `state != GAMESTATE.CONFIRMED` test at the end. The inner lines keep their 255 tie test and their order: instantiate, fireworks on victory, then `TriggerTransition`.

The named constants replace the inline numbers: `PHASE_SIBLING_INDEX` is 2, `FIGHTING_SPIRIT_TIME` is 60f and `FIGHTING_DESTROY_TIME` is 20f. Only the FIGHTING entry uses the two times and sets `keepDestroyedPanel` to true. That reproduces both old FIGHTING checks from a single row, so the comment about 60 and 20 moves onto the table rather than the `if`.

READY now maps to `() => prefabReady` with the sibling index, so the Ready prefab appears when the match starts. The old switch called `Instantiate` with whatever field it named, and a null prefab would throw. Since READY never instantiated anything, a scene that leaves `prefabReady` unset works today. To keep that true, the table branch instantiates only when the getter returns something. Entries with a null getter (VALIDATING, WAIT_REPLAY and the default) skip it the same way.

There is one more difference, and I make it on purpose. The old code called `Destroy (CurrentObj)` but left the reference in place. Unity destroys at the end of the frame, so within the same call `CurrentObj != null` was still true after a move into a phase without a prefab. For example, going from FIGHTING to VALIDATING destroyed the fighting object but then still called `SetSiblingIndex(2)` on it. With the reference set to null right after `Destroy`, VALIDATING leaves `CurrentObj` null and touches nothing. Callers reading `CurrentObj` would have seen Unity's fake null one frame later anyway, so nothing that relied on a live object changes. The field comment has to say it is cleared.

Two example transitions. Going into FIGHTING from FREEZE, before: the freeze object is destroyed, the destroyed panel is kept because the state is FIGHTING, the timers become 60f and 20f, the fighting prefab is instantiated and moved to index 2. After: `GetPhase` returns the FIGHTING entry with times 60f and 20f, `keepDestroyedPanel` true and the sibling index on, and the getter returns `prefabFighting`. The outcome is identical. For the first READY from `Start`, before: there is no current object, the destroyed panel is cleared if present, both timers are 0f, and nothing is shown. After: the same apart from the last step, where `prefabReady` is instantiated under this transform and placed at sibling index 2.

`CreateResultPanel` is untouched. It still destroys the current object and creates the result panel, and its caller on the victory animation keeps working. `Update` and the `CurState` setter still go through `SetState`, whose equality check stays. The comment in `Start` about bypassing it for READY stays accurate, and it now covers the Ready prefab as well.

Dictionary assignment by indexer could silently overwrite a row if two `GAMESTATE` constants shared a value. The old switch would not have compiled with duplicate case labels, so the constants are distinct and one row per phase is safe.

A test should pin down that every phase produces the same timer values and the same destroyed-panel behaviour as before. FIGHTING should give 60f and 20f and keep the panel; everything else should give 0f and clear it. PREPARING, SELFCHECKING, FREEZE and FIGHTING should each produce one object at sibling index 2. READY should produce the Ready object when the prefab is set and nothing, without an error, when it is not. VALIDATING should leave `CurrentObj` null. CONFIRMED should still show victory with fireworks, failure or tie according to `WinTeamID`, and should not be moved to index 2. An unknown state value should behave like VALIDATING.

The file header also describes the phase handling, so it gains a sentence saying that phase behaviour comes from one table and that READY shows its prefab.

@@ -2,6 +2,8 @@
  * Shows the UI object for the current match phase. Each frame Update compares its state with
  * DataManager.GameProgressStatus, which BattlePanel fills from packets, and on a change swaps the
  * phase object, sets the map timers and clears BattlePanel's destroyed summary outside FIGHTING.
+ * What each phase shows and sets comes from one phase table built in Start; READY shows
+ * prefabReady when it is assigned.
  * CONFIRMED shows victory with fireworks, failure or a tie, and CreateResultPanel later replaces
  * that with the result panel.
  */
@@ -37,8 +39,43 @@
 	public GameObject prefabResultPanel;
 
 	/// <summary>
+	/// How one match phase is shown: the prefab it instantiates, the spirit and destroy times it
+	/// gives the map manager, whether BattlePanel's destroyed summary survives it and whether its
+	/// object is moved to PHASE_SIBLING_INDEX.
+	/// </summary>
+	private class PhaseInfo
+	{
+		public System.Func<GameObject> prefab;
+		public float spiritTime;
+		public float destroyTime;
+		public bool keepDestroyedPanel;
+		public bool useSiblingIndex;
+
+		public PhaseInfo (System.Func<GameObject> prefab, float spiritTime, float destroyTime,
+			bool keepDestroyedPanel, bool useSiblingIndex)
+		{
+			this.prefab = prefab;
+			this.spiritTime = spiritTime;
+			this.destroyTime = destroyTime;
+			this.keepDestroyedPanel = keepDestroyedPanel;
+			this.useSiblingIndex = useSiblingIndex;
+		}
+	}
+
+	private const int PHASE_SIBLING_INDEX = 2;
+	private const float FIGHTING_SPIRIT_TIME = 60f;
+	private const float FIGHTING_DESTROY_TIME = 20f;
+
+	/// <summary>
+	/// Built in Start; states missing from it fall back to DEFAULT_PHASE.
+	/// </summary>
+	private Dictionary<int, PhaseInfo> m_phases;
+	private static readonly PhaseInfo DEFAULT_PHASE = new PhaseInfo (null, 0f, 0f, false, true);
+
+	/// <summary>
 	/// The one phase object shown at a time; each state change and CreateResultPanel destroy it
-	/// before making the next.
+	/// before making the next. A state change also sets it to null, so it stays null through
+	/// phases that show nothing.
 	/// </summary>
 	[HideInInspector]	
 	public GameObject CurrentObj;
@@ -66,6 +103,7 @@
 		m_MapManager = MapPlayerManager.Instance;
 		m_data = DataManager.Instance;
 		battlePanel = this.GetComponent<BattlePanel> ();
+		BuildPhaseTable ();
 		// Calls SetStateInternal directly to skip SetState's equality check, so the READY setup
 		// runs even if the default 0 of m_curState equals READY.
 		SetStateInternal (GAMESTATE.READY);
@@ -88,42 +126,18 @@
 
 	private void SetStateInternal(int state)
 	{
+		PhaseInfo phase = GetPhase (state);
 		if (CurrentObj != null) {
 			Destroy (CurrentObj);
-		}
-		if (battlePanel.destroyedPanel != null && state != GAMESTATE.FIGHTING) {
+			CurrentObj = null;
+		}
+		if (battlePanel.destroyedPanel != null && !phase.keepDestroyedPanel) {
 			Destroy (battlePanel.destroyedPanel);
 		}
-		// During FIGHTING the map manager gets 60 and 20 for its spirit and destroy times; every
-		// other phase sets both to 0.
-		if (state == GAMESTATE.FIGHTING) {
-			m_MapManager.SetSpiritTime (60f);
-			m_MapManager.SetDestroyTime (20f);
-		} else {
-			m_MapManager.SetSpiritTime (0f);
-			m_MapManager.SetDestroyTime (0f);
-		}
-
-		switch (state) {
-		case GAMESTATE.READY:
-			break;
-		case GAMESTATE.PREPARING:
-			CurrentObj = Instantiate (prefabPreparing, transform, false);
-			break;
-		case GAMESTATE.SELFCHECKING:
-			CurrentObj = Instantiate (prefabSelfchecking, transform, false);
-			break;
-		case GAMESTATE.FREEZE:
-			CurrentObj = Instantiate (prefabFreeze, transform, false);
-			break;
-		case GAMESTATE.FIGHTING:
-			CurrentObj = Instantiate (prefabFighting, transform, false);
-			break;
-		case GAMESTATE.VALIDATING:
-			break;
-		case GAMESTATE.WAIT_REPLAY:
-			break;
-		case GAMESTATE.CONFIRMED:
+		m_MapManager.SetSpiritTime (phase.spiritTime);
+		m_MapManager.SetDestroyTime (phase.destroyTime);
+
+		if (state == GAMESTATE.CONFIRMED) {
 			// WinTeamID 255 is the tie value BattlePanel writes; any other team than ours is a
 			// loss.
 			if (m_data.WinTeamID == m_data.TeamID) {
@@ -150,13 +164,45 @@
 				CurrentObj = Instantiate (prefabTie, transform, false);
 			}
 			CurrentObj.GetComponent<TransitionalObject> ().TriggerTransition ();
-			break;
-		}
-		// Phase objects sit at sibling index 2; the CONFIRMED object keeps the position
-		// Instantiate gave it.
-		if (state != GAMESTATE.CONFIRMED && CurrentObj != null)
-			CurrentObj.transform.SetSiblingIndex(2);
+		} else {
+			// A phase without a prefab, or whose prefab is unassigned, shows nothing.
+			GameObject prefab = phase.prefab != null ? phase.prefab () : null;
+			if (prefab != null)
+				CurrentObj = Instantiate (prefab, transform, false);
+		}
+		// Phase objects sit at PHASE_SIBLING_INDEX; the CONFIRMED entry turns this off, so its
+		// object keeps the position Instantiate gave it.
+		if (phase.useSiblingIndex && CurrentObj != null)
+			CurrentObj.transform.SetSiblingIndex(PHASE_SIBLING_INDEX);
 		m_curState = state;
+	}
+
+	/// <summary>
+	/// One entry per match phase. Prefabs are read through lambdas so each field is read when its
+	/// phase begins. Only FIGHTING gets the spirit and destroy times and keeps the destroyed
+	/// summary. CONFIRMED has no prefab here because SetStateInternal picks victory, failure or
+	/// tie itself.
+	/// </summary>
+	private void BuildPhaseTable ()
+	{
+		m_phases = new Dictionary<int, PhaseInfo> ();
+		m_phases [GAMESTATE.READY] = new PhaseInfo (() => prefabReady, 0f, 0f, false, true);
+		m_phases [GAMESTATE.PREPARING] = new PhaseInfo (() => prefabPreparing, 0f, 0f, false, true);
+		m_phases [GAMESTATE.SELFCHECKING] = new PhaseInfo (() => prefabSelfchecking, 0f, 0f, false, true);
+		m_phases [GAMESTATE.FREEZE] = new PhaseInfo (() => prefabFreeze, 0f, 0f, false, true);
+		m_phases [GAMESTATE.FIGHTING] = new PhaseInfo (() => prefabFighting,
+			FIGHTING_SPIRIT_TIME, FIGHTING_DESTROY_TIME, true, true);
+		m_phases [GAMESTATE.VALIDATING] = new PhaseInfo (null, 0f, 0f, false, true);
+		m_phases [GAMESTATE.WAIT_REPLAY] = new PhaseInfo (null, 0f, 0f, false, true);
+		m_phases [GAMESTATE.CONFIRMED] = new PhaseInfo (null, 0f, 0f, false, false);
+	}
+
+	private PhaseInfo GetPhase (int state)
+	{
+		PhaseInfo phase;
+		if (m_phases.TryGetValue (state, out phase))
+			return phase;
+		return DEFAULT_PHASE;
 	}
 
 	public void CreateResultPanel()
